Callers who want everything about a document's audio, or everything about its reading position, have to know and list each separate Retrieval flag, and it is easy to miss one. The presets have the same trouble: author, title and category are spelled out again in every preset that adds or excludes them, and the grid and list views repeat most of each other. Let callers request such related fields by one name, and have the presets rely on the same names. Every existing flag and preset must keep its numeric value. Listings of the enum's names may grow, and a combination's text form may show the new names.

Retrieval lets a caller say which fields it wants, one bit per field, and a handful of presets combine those bits for common cases. Between the single bits and the presets there is nothing. A caller that wants the audio side of a document has to know that it is spread over AUDIO_DATA, SYNC_AUDIO_DATA and LINKED_AUDIO, which sit at bits 35, 37 and 40 with unrelated flags such as IS_REVOKED between them. Only LINKED_AUDIO carries a comment, so nothing at AUDIO_DATA tells the reader that two more flags belong with it.

The reading position is scattered even more widely. LAST_POSITION is bit 7, LAST_POSITION_MODIFIED is bit 38 and LAST_LOCAL_POSITION is bit 41. Someone who starts from LAST_POSITION gets a comment that says only "The last position." and has no hint of the other two. If they forget one, the compiler has nothing to complain about; the request is simply narrower than intended.

The presets show the same gap from the inside. AUTHOR, TITLE and ID_CATEGORY are written out in FOR_GRID_VIEW, in FOR_LIST_VIEW, in the mask that ALL_VERSION subtracts, and once more in ALL, which puts them back. The last two have to agree exactly, because ALL is meant to restore what ALL_VERSION leaves out, yet only careful copying keeps them in step. FOR_GRID_VIEW and FOR_LIST_VIEW also share ID, DOCUMENT_ID, PUBLISH_DATE, TOTAL_ACCESS_COUNT, IS_SAMPLE and AVAILABLE_VERSION, so what really distinguishes the two views is buried in the repetition.

I want named groups as ordinary members of the same enum: CATALOG_GROUP for author, title and category, POSITION_GROUP and AUDIO_GROUP for the two scattered sets, and VIEW_GROUP for what both views need. The enum already mixes single bits with combined members like MINIMUM, so a group is nothing foreign here, and a caller can join it to other flags with the same operator it uses today. The _GROUP suffix matters because AUDIO_DATA is already the name of a single flag, and a group called something close to it would invite mistakes.

I considered a separate static class of constants. It would keep the list of enum names shorter, but the presets live inside the enum, and having them reach out to another type that is itself built from the enum's members makes a small declaration harder to follow. I also considered helper methods that answer whether a request touches audio. That helps code that reads a request, while the gap here is in composing one, and the presets could not use a method in a constant expression anyway.

The values must not move. For audio, the expression AUDIO_DATA | SYNC_AUDIO_DATA | LINKED_AUDIO gives 0x12800000000 today, and AUDIO_GROUP is that same expression, so it has that same value. The position flags give 0x24000000080, which becomes the value of POSITION_GROUP. The difference is that a caller can now write one name instead of three, and both spellings compare equal.

DEFAULT needs the most care, since it currently lists all six of those flags in between many others. I take the six out of its list and put POSITION_GROUP and AUDIO_GROUP at the end. Because the operator is a bitwise or, order and grouping make no difference to the result. Everything else in the list stays, including IS_REVOKED and FIRST_DOWNLOAD_DATE, which stand right beside the flags being gathered up and would be easy to lose. DEFAULT contains neither the author nor the title, so CATALOG_GROUP has no business there.

For the views, FOR_GRID_VIEW becomes VIEW_GROUP with FILE_NAME and DESCRIPTION, and FOR_LIST_VIEW becomes VIEW_GROUP with LAST_ACCESS, USER_RATING and PROGRESS. Expanding the group gives back the eleven and twelve fields they name at present. ALL_VERSION subtracts CATALOG_GROUP from long.MaxValue and ALL adds CATALOG_GROUP again, so ALL still comes to long.MaxValue. The two can no longer drift apart if the set of catalogue fields ever changes.

Sharing has a cost: a flag put into AUDIO_GROUP later also enters DEFAULT, and one put into VIEW_GROUP enters both views. I think that is the right tendency for fields that belong together, but it should be no surprise, so the comments on the groups say which presets use them. The comments on the single flags point back to their group, which covers the reader who starts from LAST_POSITION or AUDIO_DATA.

A group also has to be tested differently from a single bit. With only AUDIO_DATA requested, value & AUDIO_GROUP is 0x800000000, which is not zero although two of the three fields are missing. Only comparing the masked result with AUDIO_GROUP itself tells that the whole group was requested. I state this rule in the comment where the groups begin. Existing checks of single flags are untouched by it: SqlVersionInfo adds Retrieval.PROGRESS to its retrieved fields and SqlVersionMapping combines Retrieval.FIRST_DOWNLOAD_DATE, and both names keep their values.

Two things do become noticeable. Code that enumerates the names or values of Retrieval gets four more entries. The standard text form of a flags enum also prefers a combined name when all its bits are present, so the three audio flags together, which print as three names today, print as AUDIO_GROUP afterwards. Presets still match their own value exactly and print as themselves. Probably nobody persists or compares that text, but it is worth checking for callers that do; parsing the old names continues to work.

A test should pin the numbers rather than the spelling. It should compare DEFAULT, FOR_GRID_VIEW and FOR_LIST_VIEW with their fully written out lists of single flags, and check that ALL equals long.MaxValue and that ALL_VERSION & CATALOG_GROUP is zero. It should also check each group against its members, which catches both a forgotten flag and a stray one. The partial audio request is a useful last case, because it pins the difference between touching a group and requesting all of it.

@@ -50,6 +50,7 @@
 
         /// <summary>
         /// The last position.
+        /// Belongs to POSITION_GROUP, together with LAST_POSITION_MODIFIED and LAST_LOCAL_POSITION.
         /// </summary>
         LAST_POSITION = 1 << 7,
 
@@ -120,6 +121,7 @@
 
         /// <summary>
         /// The author.
+        /// Belongs to CATALOG_GROUP, together with TITLE and ID_CATEGORY.
         /// </summary>
         AUTHOR = 1 << 21,
 
@@ -180,21 +182,34 @@
 
         PRESENTATION_MODE = 1L << 34,
 
+        /// <summary>
+        /// Belongs to AUDIO_GROUP, together with SYNC_AUDIO_DATA and LINKED_AUDIO.
+        /// </summary>
         AUDIO_DATA = 1L << 35,
 
         IS_REVOKED = 1L << 36,
 
+        /// <summary>
+        /// Belongs to AUDIO_GROUP.
+        /// </summary>
         SYNC_AUDIO_DATA = 1L << 37,
 
+        /// <summary>
+        /// Belongs to POSITION_GROUP.
+        /// </summary>
         LAST_POSITION_MODIFIED = 1L << 38,
 
         FIRST_DOWNLOAD_DATE = 1L << 39,
 
         /// <summary>
         /// Ebook with linked audio
+        /// Belongs to AUDIO_GROUP.
         /// </summary>
         LINKED_AUDIO = 1L << 40,
 
+        /// <summary>
+        /// Belongs to POSITION_GROUP.
+        /// </summary>
         LAST_LOCAL_POSITION = 1L << 41,
 
         TRASH_TS = 1L << 42,
@@ -212,6 +227,35 @@
         /// </summary>
         LAST_MODIFICATION_DATE = 1L << 53,
 
+        // Groups name the flags that belong together. They take no bit of their own.
+        // A group is requested as a whole only when (value & GROUP) == GROUP; a result
+        // other than zero just means that at least one of its flags is set.
+
+        /// <summary>
+        /// Group: author, title and category.
+        /// Used by VIEW_GROUP and ALL, and left out by ALL_VERSION.
+        /// </summary>
+        CATALOG_GROUP = AUTHOR | TITLE | ID_CATEGORY,
+
+        /// <summary>
+        /// Group: all flags about the reading position.
+        /// Used by DEFAULT.
+        /// </summary>
+        POSITION_GROUP = LAST_POSITION | LAST_POSITION_MODIFIED | LAST_LOCAL_POSITION,
+
+        /// <summary>
+        /// Group: all flags about audio.
+        /// Used by DEFAULT.
+        /// </summary>
+        AUDIO_GROUP = AUDIO_DATA | SYNC_AUDIO_DATA | LINKED_AUDIO,
+
+        /// <summary>
+        /// Group: what the grid view and the list view both need.
+        /// Used by FOR_GRID_VIEW and FOR_LIST_VIEW, which add their own fields.
+        /// </summary>
+        VIEW_GROUP = ID | DOCUMENT_ID | PUBLISH_DATE | TOTAL_ACCESS_COUNT | CATALOG_GROUP | IS_SAMPLE |
+                     AVAILABLE_VERSION,
+
         /// <summary>
         /// |01| Summary: identifier and size only.
         /// </summary>
@@ -220,33 +264,30 @@
         /// <summary>
         /// |02| Summary: This one retrieve almost everything user can use apart from substatistics.
         /// </summary>
-        DEFAULT = ID | SIZE | DOCUMENT_ID | VERSION | DOWNLOAD_DATE | PUBLISH_DATE | FILE_NAME | LAST_POSITION |
+        DEFAULT = ID | SIZE | DOCUMENT_ID | VERSION | DOWNLOAD_DATE | PUBLISH_DATE | FILE_NAME |
                   LAST_ACCESS | ACCESS_COUNT | USER_RATING | DESCRIPTION | ISSUE_NAME | IS_TRASHED | PROGRESS |
                   TOTAL_ACCESS_COUNT | START_DATE | END_DATE | IS_SAMPLE | AVAILABLE_VERSION | SELECTED_CONTENT_TYPE |
-                  IS_HYBRID | IS_UNLIMITED | PRESENTATION_MODE | AUDIO_DATA | IS_REVOKED | SYNC_AUDIO_DATA |
-                  LAST_POSITION_MODIFIED | FIRST_DOWNLOAD_DATE | LINKED_AUDIO | LAST_LOCAL_POSITION |
-                  COVER_URL | RATING_DIALOG_SHOWN | LAST_MODIFICATION_DATE,
+                  IS_HYBRID | IS_UNLIMITED | PRESENTATION_MODE | IS_REVOKED | FIRST_DOWNLOAD_DATE |
+                  COVER_URL | RATING_DIALOG_SHOWN | LAST_MODIFICATION_DATE | POSITION_GROUP | AUDIO_GROUP,
 
         /// <summary>
         /// |03| Summary: displays documents on grid view. Just what is needed.
         /// </summary>
-        FOR_GRID_VIEW = ID | DOCUMENT_ID | PUBLISH_DATE | FILE_NAME | DESCRIPTION | TOTAL_ACCESS_COUNT |
-                        AUTHOR | TITLE | ID_CATEGORY | IS_SAMPLE | AVAILABLE_VERSION,
+        FOR_GRID_VIEW = VIEW_GROUP | FILE_NAME | DESCRIPTION,
 
         /// <summary>
         /// |04| Summary: displays documents on list view.
         /// </summary>
-        FOR_LIST_VIEW = ID | DOCUMENT_ID | PUBLISH_DATE | LAST_ACCESS | USER_RATING | PROGRESS | TOTAL_ACCESS_COUNT |
-                        AUTHOR | TITLE | ID_CATEGORY | IS_SAMPLE | AVAILABLE_VERSION,
+        FOR_LIST_VIEW = VIEW_GROUP | LAST_ACCESS | USER_RATING | PROGRESS,
 
         /// <summary>
         /// |05| Summary: first retrival possibility. Get all substats data along with user data.
         /// </summary>
-        ALL_VERSION = long.MaxValue & ~(AUTHOR | TITLE | ID_CATEGORY),
+        ALL_VERSION = long.MaxValue & ~CATALOG_GROUP,
 
         /// <summary>
         /// |06| Summary: giving all possibilities...
         /// </summary>
-        ALL = ALL_VERSION | AUTHOR | TITLE | ID_CATEGORY
+        ALL = ALL_VERSION | CATALOG_GROUP
     }
 }
